The putt ball-data message describes its layout three separate times: the size passed when the message is built (a bare 60), and the hand-advanced offsets in the read and write methods, both starting from a bare 6. The comments warn that all three must change together, but nothing checks this. A field added or dropped in one place silently produces a message whose fields are shifted or cut short. The layout should be stated once, and any mismatch between the field sequences and the declared size should fail loudly the first time the message is read or written.

Today the parameterless constructor calls Initialize with the message type and the literal 60. Its comment explains that 60 is 15 fields of 4 bytes each. GetBallData and SetBallData each start from `int offset = 6` and advance by 4 after every field. The comment in GetBallData says the last field ends at 6 + 60 = 66. Right now the numbers agree: fifteen fields from offset 6 end at 66. But that agreement depends on three places being edited in step, and the only safeguard is comments asking for it.

The weakness is in how a mistake would show up. Suppose someone appends a sixteenth field to SetBallData and forgets the size. The write would land at offsets 66–69, past the 60 bytes the constructor declared. Depending on how Message stores its buffer, that probably either throws a bare index error from deep inside SetField or writes outside the payload the device expects. Now suppose a field is removed from GetBallData only. Every later field is read from the wrong offset and comes back as a plausible-looking but wrong float. Nothing complains. For a shot-data message, that is the worst kind of failure.

My plan is to state the layout once, as private constants in the class: PayloadOffset 6, FieldSize 4, FieldCount 15, and PayloadSize as FieldCount × FieldSize. The constructor passes PayloadSize instead of 60. Because PayloadSize is a constant expression whose value (60) fits, it converts to whatever integer type Initialize's size parameter uses, just as the literal did. Both methods start from PayloadOffset. After the last field, each method calls a small private helper, CheckPayloadEnd. It throws System.InvalidOperationException if the running offset is not PayloadOffset + PayloadSize. The message names the method, the offset reached and the expected offset. This also gives the final `offset +=4` in each method a purpose, where before it was a dead assignment.

I considered replacing every `offset +=4` with `offset += FieldSize`. That would touch thirty lines and add no protection, because the end check already catches a wrong width or count. The end-of-sequence check is the part that turns a silent layout drift into a clear error. I also considered checking the received buffer length in GetBallData. Nothing in this class already reads the length of Message's byte array, and the sequence-versus-size mismatch does not depend on the incoming bytes anyway. I use a fully qualified exception name so the file's imports stay as they are.

Here are the values under the present layout. GetBallData starts at 6, reads fifteen fields and ends at offset 66. PayloadOffset + PayloadSize is 6 + 60 = 66, so the check passes and the returned PuttBallData is exactly what it is today. SetBallData also ends at 66 and passes, so the written bytes are unchanged. The constructor still declares 60, and the Device code that compares `new PuttBallDataMessage().Type()` against incoming messages gets the same type as before. No caller sees a difference while the layout is consistent.

Now the failure case. If GetBallData gains a sixteenth field but FieldCount stays 15, the sequence ends at 70. If the read itself does not already fail in ToFloat, CheckPayloadEnd throws "GetBallData ended at offset 70, expected 66." If FieldCount is bumped to 16 without adding a field to SetBallData, SetBallData ends at 66 against an expected 70 and throws instead of leaving four bytes unset. The check cannot catch two fields swapped within the same sequence, since both are 4 bytes. Order still depends on the comments that pair the two methods.

The comments have to follow the new constants. The constructor comment no longer speaks of a literal 60 that must grow by 4. It says FieldCount must grow by one and that both methods enforce the end offset. The comments at the top of GetBallData and SetBallData now point at PayloadOffset + PayloadSize and mention the end check, while keeping their warning about matching order.

A test should round-trip a fully populated PuttBallData through SetBallData and GetBallData on a freshly constructed message. It should assert that all fifteen values come back unchanged and that no exception is thrown. That pins the current layout so any future inconsistency fails immediately.

@@ -9,12 +9,28 @@
     /// </summary>
     class PuttBallDataMessage : Message
     {
+        // The payload layout, stated once: FieldCount fields of FieldSize bytes from PayloadOffset.
+        private const int PayloadOffset = 6;
+        private const int FieldSize = 4;
+        private const int FieldCount = 15;
+        private const int PayloadSize = FieldCount * FieldSize;
+
+        // Throws if a field sequence did not end exactly where the declared payload ends, which
+        // means a field was added or removed without updating FieldCount or the other method.
+        private static void CheckPayloadEnd(int offset, string method)
+        {
+            if (offset != PayloadOffset + PayloadSize)
+                throw new System.InvalidOperationException(
+                    method + " ended at offset " + offset + ", expected " + (PayloadOffset + PayloadSize) + ".");
+        }
+
         public PuttBallDataMessage() : this(null)
         {
-            // 60 = 15 fields × 4 bytes. If a field is added here, this size must grow by 4, and
-            // GetBallData and SetBallData must change together.
+            // PayloadSize = FieldCount × FieldSize. If a field is added, FieldCount must grow by
+            // one, and GetBallData and SetBallData must change together; both methods throw if
+            // their last field does not end at PayloadOffset + PayloadSize.
             Initialize((ushort)MessageType.PUTT_BALL_DATA_EVENT_MSG,
-                       60);
+                       PayloadSize);
         }
         public PuttBallDataMessage(byte[] bytes) : base(bytes)
         {
@@ -23,9 +39,9 @@
         public PuttBallData GetBallData()
         {
             PuttBallData data = new PuttBallData();
-            int offset = 6;
+            int offset = PayloadOffset;
             // The read order and field widths must match SetBallData and the device layout. The
-            // last field ends at 6 + 60 = 66.
+            // last field ends at PayloadOffset + PayloadSize (66); the check below enforces that.
             data.TimeSinceContact_ms            = ToUInt32(offset); offset +=4;
             data.ShotNumber                     = ToUInt32(offset); offset +=4;
             data.BallSpeedMPH                   = ToFloat(offset);  offset +=4;
@@ -41,14 +57,16 @@
             data.DecelerationAfterRoll_mpss     = ToFloat(offset);  offset +=4;
             data.StimpFt                        = ToFloat(offset);  offset +=4;
             data.TimeToFullRollSec              = ToFloat(offset);  offset +=4;
+            CheckPayloadEnd(offset, "GetBallData");
             return data;
         }
 
         public void SetBallData(PuttBallData data)
         {
-            int offset = 6;
+            int offset = PayloadOffset;
             // This writes the same order and widths that GetBallData reads. A change to one method
-            // has to be made in the other.
+            // has to be made in the other; the check at the end catches a field count that no
+            // longer matches PayloadSize.
             SetField(data.TimeSinceContact_ms, offset); offset +=4;
             SetField(data.ShotNumber, offset); offset +=4;
             SetField(data.BallSpeedMPH, offset); offset +=4;
@@ -64,6 +82,7 @@
             SetField(data.DecelerationAfterRoll_mpss, offset); offset +=4;
             SetField(data.StimpFt, offset); offset +=4;
             SetField(data.TimeToFullRollSec, offset); offset +=4;
+            CheckPayloadEnd(offset, "SetBallData");
         }
     }
 }
